The startup code repeats the same decisions in several places, and they can drift apart. The choice between the Windows and forms SignalR hub is made twice, and the hub path is spelled out three times, once in the culture step that must skip hub requests. The catch-all middleware builds the same one-message error view by hand more than once. Every legacy-URL redirect prefixes the path base on its own. I want each of these decisions made in one place, with the same routes, redirects, error pages and hub behaviour as today, so a later change cannot update one copy and miss the others.

Several decisions in the startup code are made more than once. None of the copies disagree today, but nothing keeps them in step. The hub choice is the clearest case. `Configure` calls `ADUtils.IsWindowsAuthentication()` to decide which `IHubContext` to pass to `HelpdeskSignalrHub.InitHubContext`, and then calls it again inside `UseEndpoints` to decide which hub type to map at "/hdHub". The comment above the first call already admits that the two must match. That match holds only because both spots ask the same question and get the same answer. Someone who edits one branch and not the other would get a hub context that pushes messages to a hub type no client is connected to.

The hub path has the same weakness. The literal "/hdHub" appears twice in the endpoint mapping and once more in `CultureMiddleware`, which uses it to leave hub requests on the thread's current culture. If the mapping path changes, the culture step starts changing the culture on hub traffic, and nothing would flag it. One constant on `Startup`, used by both the mapping and the middleware, closes that gap. It needs to be `internal`, not private, because `CultureMiddleware` is a separate class in the same assembly. The hub path the endpoints actually map at stays "/hdHub".

For the hub type, I read `ADUtils.IsWindowsAuthentication()` once into a local, `useWindowsHub`, and use it in both spots. The endpoints lambda closes over that local, and it runs synchronously inside `Configure`, so capturing it is safe. I also thought about a generic helper parameterised on the hub type that would both init the context and map the endpoint. I decided against it. The two steps happen at different points in `Configure`: the context is set up before the static files and the rewriter, while the mapping happens inside `UseEndpoints`. I also don't know the exact parameter type `InitHubContext` takes. It might be overloaded per hub type, in which case a generic call would not resolve. Keeping the two concrete calls and sharing only the decision is the safer option. Both `MapHub` calls return the same builder type, so a conditional expression can choose the endpoint, and `RequireCors("MyPolicy")` is applied once instead of being repeated in both branches.

The catch-all middleware is the second area. The 404 fallback and the `InstanceNotFoundException` branch both call `context.WriteViewAsync("Error", ...)` with a dictionary holding just "Message". A small static helper, `WriteErrorViewAsync`, builds that dictionary in one place. I make it `async` and `await` the call inside, rather than returning the call's result, so the helper does not depend on the exact awaitable type `WriteViewAsync` returns. I leave the `UIFriendlyException` branch as it is. It always passes an "AdditionalText" key, even when that text is empty. Routing it through a message-only helper would either drop the key or force the helper to grow an optional argument. That would change what the view model contains whenever the text is null, and the view may test for the key.

The third area is `RedirectOldUrls`. Each of its three redirects builds its Location as `request.PathBase + ...`. That prefix is the point of the redirect: it is what keeps a helpdesk hosted under `HELPDESK_BASE_PATH` on its own prefix. Leaving it out of a future fourth redirect would send users to the site root. Moving the prefix into `MakeRedirect` means the callers pass only the path inside the app. I read the path base through `context.HttpContext.Request` inside the local function. The `request` local is declared after the function, so using it there would mean referring to a local before its declaration, and I want to avoid that. The comment on `MakeRedirect` gets a sentence saying the path base is prepended, since the callers no longer show it.

The string results have to stay identical. `PathString + string` yields `PathBase.ToString()` followed by the right-hand string. So `PathBase + ("/User/AutoLogin" + QueryString.ToString())` produces the same characters as `(PathBase + "/User/AutoLogin") + QueryString.ToString()`. For the attachment redirect, the `StringValues` from `request.Query["FileID"]` is joined with its `ToString()` in both versions, so a missing FileID still gives a Location ending in "/File/Get/" with nothing after it. The existing comment says exactly that and stays true.

A worked example: with a path base of "/hd", a request for "/hd/Default.aspx" reaches the rule with `PathBase` "/hd" and `Path` "/Default.aspx". Today that gives a 301 to "/hd/Tickets", and afterwards it still gives a 301 to "/hd/Tickets". A request for "/hd/GetAttachment.ashx?FileID=42" gives "/hd/File/Get/42" before and after. For "/hd/AutoLogin.aspx?u=x", the Location is "/hd/User/AutoLogin?u=x" either way.

On the hub side, a request to "/hdHub/negotiate" makes `CultureMiddleware` see a path that contains the constant's value, so the thread culture is left alone, as it is today. A request to "/Tickets" still gets a specific culture built from the user's language. When `IsWindowsAuthentication()` is true, `WinSignalrHub` is still both the context type and the mapped hub type. The only difference is that the check now runs once instead of twice. If that check could ever return different values on two calls during one `Configure`, the old code could end up with mismatched types and the new code cannot. I count that as a small gain, not a behaviour change anyone relies on.

One subtlety is when the 404 error view gets written. The check `context.Response.StatusCode == 404 && !context.Response.HasStarted` stays as it is, and only the write moves into the helper, so a response that has already started is still left untouched. In the `InstanceNotFoundException` branch, the permanent redirect for `RedirectToJitbitCom` also stays as it is. Only the else branch uses the helper, and it passes `e.Message` just as before.

The comments need some mending. The note above the hub-context setup talked about both places making the same Windows auth check. It now says the check is read once and shared, and it refers to the constant instead of the literal path. The CORS comment in `ConfigureServices` still describes the policy as attached only to the hub endpoint, and that stays true because `RequireCors("MyPolicy")` is still applied only to the hub mapping. The summary on `CultureMiddleware` does not mention the path, so it needs no change. The inline comment about hub requests keeping the thread culture also stays accurate.

No names that other code may rely on change. `Startup`, its public static members, `RedirectOldUrls.ApplyRule` and `CultureMiddleware.InvokeAsync` keep their signatures. `Program` only uses `Startup` as the type passed to `UseStartup`, and that works the same. The new constant and helper are additions.

Tests should pin down the redirect Locations with and without a path base, covering AutoLogin with its query string, both cases of "efault.aspx", and GetAttachment with and without FileID. They should also check that a path under the hub constant skips the culture change while an ordinary path does not. An integration test that negotiates against "/hdHub" under each auth mode would confirm that the mapped hub and the initialised context agree. For the middleware, a request for an unknown route should still render the Error view with "Page not found".

@@ -66,6 +66,21 @@
 		public static string WebRootPath { get; private set; }
 
 		/// <summary>
+		/// Path the SignalR hub is mapped at; CultureMiddleware checks the same path so hub
+		/// requests keep the thread culture.
+		/// </summary>
+		internal const string SignalrHubPath = "/hdHub";
+
+		/// <summary>
+		/// Renders the shared Error view with just a message, the way the catch-all middleware
+		/// answers unknown pages and closed instances.
+		/// </summary>
+		private static async Task WriteErrorViewAsync(HttpContext context, string message)
+		{
+			await context.WriteViewAsync("Error", new Dictionary<string, object> { { "Message", message } });
+		}
+
+		/// <summary>
 		/// Captured once when the type initializes, so elapsed time is measured from roughly
 		/// process start.
 		/// </summary>
@@ -270,14 +285,14 @@
 						// The error view is written only if nothing has been sent yet, since
 						// headers can't change once the response has started.
 						if(context.Response.StatusCode == 404 && !context.Response.HasStarted)
-							await context.WriteViewAsync("Error", new Dictionary<string, object>{{"Message", "Page not found"}});
+							await WriteErrorViewAsync(context, "Page not found");
 					}
 					catch (Jitbit.Utils.InstanceNotFoundException e) //dedicated handling for multiple instances all on the same IIS site
 					{
 						if(e.RedirectToJitbitCom)
 							context.Response.Redirect("https://www.jitbit.com/helpdesk-closed/", permanent: true);
 						else
-							await context.WriteViewAsync("Error", new Dictionary<string, object>{{"Message", e.Message}});
+							await WriteErrorViewAsync(context, e.Message);
 					}
 					catch (Jitbit.Utils.UIFriendlyException e)
 					{
@@ -307,9 +322,10 @@
 
 			WebRootPath = env.WebRootPath;
 
-			// The hub type must match the one mapped at /hdHub in UseEndpoints, so both places
-			// make the same Windows auth check.
-			if (ADUtils.IsWindowsAuthentication())
+			// The hub type must match the one mapped at SignalrHubPath in UseEndpoints, so the
+			// Windows auth check is read once and both places use the same answer.
+			var useWindowsHub = ADUtils.IsWindowsAuthentication();
+			if (useWindowsHub)
 				HelpdeskSignalrHub.InitHubContext(app.ApplicationServices.GetRequiredService<IHubContext<WinSignalrHub>>());
 			else
 				HelpdeskSignalrHub.InitHubContext(app.ApplicationServices.GetRequiredService<IHubContext<FormsSignalrHub>>());
@@ -390,14 +406,10 @@
 					name: "default",
 					pattern: "{controller=Tickets}/{action=Index}/{id?}");
 
-				if (ADUtils.IsWindowsAuthentication())
-				{
-					endpoints.MapHub<WinSignalrHub>("/hdHub").RequireCors("MyPolicy");
-				}
-				else
-				{
-					endpoints.MapHub<FormsSignalrHub>("/hdHub").RequireCors("MyPolicy");
-				}
+				var hubEndpoint = useWindowsHub
+					? endpoints.MapHub<WinSignalrHub>(SignalrHubPath)
+					: endpoints.MapHub<FormsSignalrHub>(SignalrHubPath);
+				hubEndpoint.RequireCors("MyPolicy");
 			});
 
 
@@ -519,12 +531,13 @@
 		public void ApplyRule(RewriteContext context)
 		{
 			// The 301 status and EndResponse stop the pipeline here, so the browser follows the
-			// Location header.
+			// Location header. The request's path base is put in front of the given path, so every
+			// redirect stays under the same prefix.
 			void MakeRedirect(string path)
 			{
 				context.HttpContext.Response.StatusCode = 301;
 				context.Result = RuleResult.EndResponse;
-				context.HttpContext.Response.Headers[HeaderNames.Location] = path;
+				context.HttpContext.Response.Headers[HeaderNames.Location] = context.HttpContext.Request.PathBase + path;
 			}
 
 			var request = context.HttpContext.Request;
@@ -539,14 +552,14 @@
 			{
 				if (requestPath.Contains("AutoLogin.aspx"))
 				{
-					MakeRedirect(request.PathBase + "/User/AutoLogin" + request.QueryString.ToString());
+					MakeRedirect("/User/AutoLogin" + request.QueryString.ToString());
 					return;
 				}
 				// Matching "efault.aspx" catches both "Default.aspx" and "default.aspx", since
 				// Contains is case-sensitive.
 				if (requestPath.Contains("efault.aspx"))
 				{
-					MakeRedirect(request.PathBase + "/Tickets");
+					MakeRedirect("/Tickets");
 					return;
 				}
 			}
@@ -554,7 +567,7 @@
 			// This check is outside the .aspx block; if FileID is missing, the redirect ends in
 			// "/File/Get/" with no id.
 			if (requestPath.Contains("GetAttachment.ashx"))
-				MakeRedirect(request.PathBase + "/File/Get/" + request.Query["FileID"]);
+				MakeRedirect("/File/Get/" + request.Query["FileID"]);
 		}
 	}
 
@@ -575,7 +588,7 @@
 		{
 			// Hub requests keep the thread culture; every other request gets a specific culture
 			// built from the user's language, so a neutral code such as "de" becomes "de-DE".
-			if (httpContext.Request.Path.Value?.Contains("/hdHub") != true)
+			if (httpContext.Request.Path.Value?.Contains(Startup.SignalrHubPath) != true)
 				Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(UserUtils.GetCurrentUserLanguage(hdService.HdSettings));
 
 			return _next(httpContext);
